Chinese provinces that arrive in English long form are reported as "中国-未知地区" today. Examples are "Guangdong Province", "Beijing Municipality", "Hong Kong SAR" and "Xinjiang Uygur Autonomous Region". A name with a doubled space or a non-breaking space inside, such as "Inner Mongolia", is also missed. Geo-IP sources commonly send these forms, so many Chinese visitors lose their region.

Such names should resolve to the same full Chinese label as the bare Latin name. Whitespace inside the province should no longer decide whether a lookup succeeds. Names the table does not know should still give "中国-未知地区". Existing Chinese inputs should keep their results, apart from inner whitespace runs being folded to one space.

Normalize does only one thing to the province before the lookup: it trims the ends. The cleaned text then goes straight to ProvinceMap, which compares keys with OrdinalIgnoreCase. If that lookup misses, the text survives only when it ends in one of the four Chinese administrative suffixes. The comment above that return says outright that "Guangdong Province" becomes "中国-未知地区". The table holds the bare Latin names such as "guangdong", "beijing", "hong kong" and "inner mongolia". It does not hold the English designations that Latin-script geo sources like to append. The single exception is the hard-coded key "taiwan province of china".

This matters because the province reaches the mapper from GeoIpResolver. That code takes the country through NormalizeCountry and then passes the raw province into Normalize. Whatever spelling the upstream service uses therefore lands here unchanged. A visitor from Guangdong whose service answers "Guangdong Province" is counted as an unknown Chinese region. The same happens for "Beijing Municipality", "Hong Kong SAR" and "Tibet Autonomous Region", even though the region is plainly known.

Whitespace is the second gap. Trim only touches the ends. A value like "Inner  Mongolia" with two spaces misses the "inner mongolia" key, and so does "Hong Kong" with a non-breaking space between the words. Neither ends in a Chinese suffix, so both fall to "中国-未知地区". The lookup should not depend on the exact run of spaces inside a name.

I plan to clean the province first. The text is trimmed, and every run of whitespace inside it becomes a single ASCII space. Splitting with a null separator and RemoveEmptyEntries splits on every character that char.IsWhiteSpace accepts, and that includes the non-breaking space and the ideographic space. Joining the parts with one space then gives the folded form. A null or blank province still becomes the empty string, so the existing IsNullOrWhiteSpace check that returns "中国-未知地区" works as before. No new import is needed for this.

After the direct lookup misses, I retry once without a trailing English designation. The designations come from a small list: " special administrative region", " autonomous region", " municipality", " province" and " sar". The list is ordered longest first. Each entry starts with a space, so it only matches a separate word. A bare "Province" or "SAR" never matches, because the cleaned text has no leading space. The match also uses OrdinalIgnoreCase, in line with the table. I strip only one designation, trim the remainder, and look it up in the same table. If that also misses, control reaches the existing Chinese-suffix check unchanged. An English remainder never passes that check, so the result is "中国-未知地区".

Two simpler routes come to mind, and I turn both down. The first is to add every long form to ProvinceMap as its own key, the way "taiwan province of china" already is. That would mean about five extra keys per region. A spelling nobody thought to list would still be missed, and the table would become hard to read. The second is to strip any text after the first space. That would break "hong kong" and "inner mongolia", which are two-word names already in the table. Stripping a known, closed set of designations is narrower, and it cannot turn one valid key into another.

The autonomous regions need a little more. Their official English names include the ethnic qualifier. "Guangxi Zhuang Autonomous Region" loses its designation and leaves "Guangxi Zhuang", which the table does not hold. I therefore add "guangxi zhuang", "ningxia hui", "xinjiang uygur" and "xinjiang uyghur", which covers both common spellings. I also add "nei mongol" and "xizang", the names that appear in standard code lists and official English usage for Inner Mongolia and Tibet. All of them map to the full Chinese labels already used for those regions. The table's doc comment then needs a line saying that some regions carry more than one Latin spelling. It also needs to say that English designations are dealt with outside the table.

Now two examples. "Guangdong Province" with country "CN" gives "中国-未知地区" under the present lines. Under the new lines the direct lookup misses, " province" is stripped, and "Guangdong" hits "guangdong", so the result is "广东省". "Xinjiang Uygur Autonomous Region" also gives "中国-未知地区" today. Under the new lines it is reduced to "Xinjiang Uygur", which hits the new key and gives "新疆维吾尔自治区". "Inner  Mongolia" with two spaces is folded to "Inner Mongolia" and gives "内蒙古自治区" where it used to give the unknown label.

Chinese input keeps its behaviour. "北京" still maps to "北京市", and "苏州市" still misses the table and comes back through the Chinese-suffix check. A Chinese name with no spaces passes through the cleaning untouched. The only visible change for pass-through names is that inner whitespace runs collapse. A value like "苏州  市" with two spaces used to come back as typed and now comes back as "苏州 市". I accept this and state it in the task, since the label is for display.

Non-Chinese countries are not affected. The country branch returns "未知" or "海外" before the cleaned province is looked up. The cleaned province is only used after the IsChina check. NormalizeCountry and IsChina stay as they are, and so does the country-side handling in GeoIpResolver.

Some edge cases need care. A remainder after stripping can never be empty, because the cleaned text has no leading space and every designation begins with one. I still guard with IsNullOrEmpty so that the second lookup never runs on nothing. The helper returns null when no designation is found, so the second lookup only runs when something was actually removed. "Taiwan Province of China" still hits its own key directly, and "Taiwan Province" now strips to "taiwan". A made-up name such as "Atlantis Province" strips to "Atlantis", misses, fails the Chinese-suffix check, and stays "中国-未知地区".

Three comments become false and need rewording. The file header says that only names with a Chinese suffix survive a miss. The comment above the trim line says "Guangdong Province" misses. The comment above the final return uses "Guangdong Province" as its example of an unknown name. I rewrite all three. I use "Atlantis Province" as the new example of a Latin name that still ends up unknown.

The rules tests already drive Normalize with country and province pairs, so new cases fit that shape directly. They should pin down "Guangdong Province", "Beijing Municipality", "Hong Kong SAR", "Macao Special Administrative Region" and "Guangxi Zhuang Autonomous Region" against their full labels. They should also cover a doubled space and a non-breaking space inside "Inner Mongolia". A bare "Province" and "Atlantis Province" should still give "中国-未知地区", and "苏州市" should still come back unchanged. If any existing case expects "Guangdong Province" to be unknown, it has to be updated to "广东省", since that is exactly the behaviour being fixed.

@@ -2,8 +2,10 @@
  * Turns a country and province pair into one Chinese display label. The usual spellings of China
  * become "中国", and any other non-empty country gives the overseas label "海外". For China, the
  * province text is looked up in a fixed table of short Chinese, full Chinese and Latin names and
- * returned in its full form. Names the table lacks are kept only if they already carry an
- * administrative suffix.
+ * returned in its full form. Runs of whitespace inside the province count as one space, and a
+ * trailing English designation such as "Province", "Municipality", "Autonomous Region" or "SAR" is
+ * dropped before a second lookup. Names the table still lacks are kept only if they already carry
+ * a Chinese administrative suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
     {
         /// <summary>
         /// Keys compare ignoring case, so "Beijing" and "BEIJING" both hit the "beijing" entry.
-        /// Each region has its short name, full name and a Latin spelling. "shanxi" and "shaanxi"
-        /// are separate keys that lead to different provinces.
+        /// Each region has its short name, full name and at least one Latin spelling; autonomous
+        /// regions also carry the form left over once "Autonomous Region" is dropped from their
+        /// official English name. English designations themselves are stripped in Normalize, not
+        /// listed here. "shanxi" and "shaanxi" are separate keys that lead to different provinces.
         /// </summary>
         private static readonly Dictionary<string, string> ProvinceMap =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
@@ -104,18 +108,24 @@
                 ["内蒙古"] = "内蒙古自治区",
                 ["内蒙古自治区"] = "内蒙古自治区",
                 ["inner mongolia"] = "内蒙古自治区",
+                ["nei mongol"] = "内蒙古自治区",
                 ["广西"] = "广西壮族自治区",
                 ["广西壮族自治区"] = "广西壮族自治区",
                 ["guangxi"] = "广西壮族自治区",
+                ["guangxi zhuang"] = "广西壮族自治区",
                 ["西藏"] = "西藏自治区",
                 ["西藏自治区"] = "西藏自治区",
                 ["tibet"] = "西藏自治区",
+                ["xizang"] = "西藏自治区",
                 ["宁夏"] = "宁夏回族自治区",
                 ["宁夏回族自治区"] = "宁夏回族自治区",
                 ["ningxia"] = "宁夏回族自治区",
+                ["ningxia hui"] = "宁夏回族自治区",
                 ["新疆"] = "新疆维吾尔自治区",
                 ["新疆维吾尔自治区"] = "新疆维吾尔自治区",
                 ["xinjiang"] = "新疆维吾尔自治区",
+                ["xinjiang uygur"] = "新疆维吾尔自治区",
+                ["xinjiang uyghur"] = "新疆维吾尔自治区",
                 ["香港"] = "香港特别行政区",
                 ["香港特别行政区"] = "香港特别行政区",
                 ["hong kong"] = "香港特别行政区",
@@ -125,12 +135,25 @@
                 ["macao"] = "澳门特别行政区",
             };
 
+        /// <summary>
+        /// English designations that Latin-script sources append to a region name, longest first so
+        /// that "Special Administrative Region" is not cut short. Each starts with a space, so a bare
+        /// "Province" or "SAR" is never treated as a designation.
+        /// </summary>
+        private static readonly string[] LatinSuffixes = {
+            " special administrative region",
+            " autonomous region",
+            " municipality",
+            " province",
+            " sar",
+        };
+
         public static string Normalize(string country, string province)
         {
             string normalizedCountry = NormalizeCountry(country);
-            // The province is only trimmed, with no other cleanup, so "Guangdong Province" misses
-            // the table.
-            string normalizedProvince = (province ?? string.Empty).Trim();
+            // The province is trimmed and every run of whitespace inside it becomes one space, so
+            // "Inner  Mongolia" or "Hong Kong" with a non-breaking space still hits the table.
+            string normalizedProvince = CleanProvince(province);
             // Outside China the province is ignored: an empty country gives "未知" (unknown), and
             // anything else gives "海外".
             if (!IsChina(normalizedCountry)) {
@@ -147,8 +170,16 @@
                 return mapped;
             }
 
-            // Names not in the table are kept if they already end in one of the four suffixes, so
-            // "苏州市" comes back unchanged. "Guangdong Province" has none of them and becomes
+            // Latin names often carry an English designation, so "Guangdong Province" and
+            // "Hong Kong SAR" are retried without it and give "广东省" and "香港特别行政区".
+            string stripped = StripLatinSuffix(normalizedProvince);
+            if (!string.IsNullOrEmpty(stripped) && ProvinceMap.TryGetValue(stripped, out mapped)) {
+                return mapped;
+            }
+
+            // Names not in the table are kept if they already end in one of the four Chinese
+            // suffixes, so "苏州市" comes back unchanged. A Latin name that still misses once its
+            // designation is dropped, such as "Atlantis Province", has none of them and becomes
             // "中国-未知地区".
             return normalizedProvince.EndsWith("省", StringComparison.OrdinalIgnoreCase) ||
                    normalizedProvince.EndsWith("市", StringComparison.OrdinalIgnoreCase) ||
@@ -186,5 +217,35 @@
         {
             return string.Equals(NormalizeCountry(country), "中国", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Trims the province and folds every run of whitespace, including non-breaking and
+        /// ideographic spaces, into a single ASCII space. A null or blank input gives an empty
+        /// string.
+        /// </summary>
+        private static string CleanProvince(string province)
+        {
+            if (string.IsNullOrWhiteSpace(province)) {
+                return string.Empty;
+            }
+
+            string[] parts = province.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Removes one trailing English designation from a cleaned province name, so
+        /// "Beijing Municipality" gives "Beijing". Returns null when no designation is found.
+        /// </summary>
+        private static string StripLatinSuffix(string province)
+        {
+            foreach (string suffix in LatinSuffixes) {
+                if (province.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                    return province.Substring(0, province.Length - suffix.Length).Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
